When a parameter cannot be placed in the JSON content, the converter still leaves traces of it. An array index past the size limit produces an empty array, a value that fails late leaves its half-built parents behind, and an existing array element can be overwritten on the way. Other unplaceable parameters vanish without an exception even when CatchExceptions is off. A parameter should either be placed completely or leave the content exactly as it was, and every one that cannot be placed should follow CatchExceptions. Otherwise we send requests that nobody asked for.

ProcessPath walks a parameter path and changes the shared root while it goes. For every missing segment it adds a fresh object or array to the tree, and it only reaches the value at the last segment. If something goes wrong at that point, the parents it has created are already attached. The comment in GetContentString even admits this: anything added before the throw stays in the output.

Failure also comes in two flavours. Some problems throw and pass through the exception filter with LogException, which probably answers with CatchExceptions. Others simply return: a path that runs into a scalar, an index on a plain object, and an index at or past ArraySizeLimit in FillArrayToIndex. A fourth case is quieter still: when the last segment lands on an existing object, the loop just sets current and ends, so the value disappears without even a trace message. For all of these, CatchExceptions has no say, although its summary promises a choice between catching and throwing.

Take ArraySizeLimit at 100, an empty root, and a path with segments a and b where b has index 100, carrying "5". Today the first segment attaches an empty object under a. The second makes a new array, FillArrayToIndex returns at once because 100 is not below the limit, and the empty array is added anyway. The content is {"a":{"b":[]}}, which tells a server that b is an empty list. With the change the content is {}, and with CatchExceptions off the caller gets an ArgumentOutOfRangeException instead.

The second example is worse, because it destroys good data. Suppose a with index 0 has been set to "1", so the root is {"a":[1]}, and the next parameter goes through a with index 0 to b with index 100. The element 1 is not an object, so the present code puts a new object in its place before it looks at b. The result is {"a":[{"b":[]}]}: the earlier value is gone and the later one never arrived. Afterwards the root stays {"a":[1]}.

The cause is the order of work, so I want to turn it round. The walk should only step through content that already exists. At the first segment where there is nothing to step into, the rest of the path is built as a detached branch, from the value outwards, and then attached in one step. Everything that can fail, meaning the conversion of the value and the index checks inside the branch, happens before the root is touched.

I considered keeping the loop and cleaning up after a failure, or working on a deep copy of the root for each parameter. Cleaning up means remembering which parents were new and which elements were replaced, which is more state than the loop has now. Copying costs a full clone per parameter. A separate checking pass would have to repeat the walk's rules and could drift away from them. Building the branch first needs none of that, and it lets the two near-identical blocks that create an array for an index collapse into one helper.

For the conflicts I throw InvalidOperationException with the segment name and the path. The existing catch already handles any exception, so no new reporting channel is needed. I leave the conflicting token out of the message, unlike the present trace line, because with CatchExceptions off this text can reach a caller and the content itself does not belong there. The trace calls in ProcessPath go away; the skipped parameter then goes through LogException like any other failure.

The index check in FillArrayToIndex becomes a throw and moves nothing else: it still runs before any padding, so a rejected index leaves an existing array at its old length. I include negative indexes in the same condition. They fail today as well, but only when the array indexer is reached, and a message that states the allowed range is more useful than that.

One existing behaviour needs care. A parameter value can itself be a list, and such a list can be longer than the limit. If an object already sits at index 150 of it, a path through that index works today, because the object is picked up as current and the early return in FillArrayToIndex does no harm. Now that the early return is a throw, stepping into an existing object must not go through FillArrayToIndex at all. The walk therefore sets current and continues directly, and the limit applies only where an element is being set.

That also makes the comparison at the end of FillArrayToIndex pointless. It is there to skip assigning a token to the slot it already occupies, which only happens when an existing object is reused. Every token that arrives now is freshly built, so a plain assignment is enough.

Other array rules stay as they are. A segment without an index still targets element 0 of an existing array, and does not reuse an object found there. A last segment with an index still replaces whatever the element holds, and a scalar or null in the middle of a path is still replaced by an object, only now after the new object is complete. I could argue with some of these, but they decide what valid parameters produce today, and this work is about the ones that fail.

An empty path is the last hole. With no segments the loop never runs and the value is dropped in silence. Once the walk is rearranged, every pass either steps deeper, returns or throws, and the last segment never steps deeper, so the code after the loop is reached only for an empty path. Throwing there costs one statement and makes the rule complete.

For callers, the visible difference depends on the setting. The REST client's parameterless constructor creates this converter without setting anything on it, so it gets the defaults, under which failures are probably caught; it would see the same content for everything that can be placed, and no leftovers for the rest. Code that turns CatchExceptions off will start to see exceptions for conflicts, rejected indexes and empty paths that used to pass quietly. That is the intent, but whether anyone relies on the silence still has to be checked.

Tests should pin both examples with their exact strings, with CatchExceptions on and off. They should also cover a value whose conversion throws beneath two new parents, expecting no parents afterwards, a scalar conflict, an index on an object, a value aimed at an existing object, and an empty path. On the unchanged side, I would keep the case from the comment, where a and b with index 2 and "5" give {"a":{"b":[null,null,5]}}, two paths that share an object inside an array, and a step through an object past the limit in a long list.

@@ -31,12 +31,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Describes whether to catch exceptions processing content or to throw to the callers.
+        /// Describes whether to catch exceptions processing content or to throw to the callers. This covers
+        /// every parameter that cannot be placed, including one whose path conflicts with content that is
+        /// already there and one whose array index is out of range.
         /// </summary>
         public bool CatchExceptions { get; set; }
 
         /// <summary>
-        /// Determines what array sizes are protected from in this conversion.
+        /// Determines what array sizes are protected from in this conversion. Setting an element at or past
+        /// this index fails the parameter. Stepping through an object that already sits there, as part of a
+        /// longer list given as a value, is allowed.
         /// </summary>
         public int ArraySizeLimit { get; set; }
 
@@ -55,16 +59,16 @@
         public string GetContentString(IDictionary<ParameterPath, object> parameters)
         {
             // Parameters are applied in dictionary order into one shared object, and an empty set
-            // yields "{}". A leaf that already holds a scalar is kept, and a later parameter aimed
-            // at it is dropped.
+            // yields "{}". A property that already holds a scalar or an object is kept, and a later
+            // parameter that would replace it fails as a whole. Only array elements are replaced.
             var root = new JObject();
 
             foreach (var entry in parameters)
             {
                 try
                 {
-                    // A failure affects only this entry, and anything it added before throwing
-                    // stays in the output.
+                    // A failure affects only this entry. ProcessPath throws before it touches the
+                    // root, so nothing of a failed entry ends up in the output.
                     ProcessPath(root, entry.Key, entry.Value);
                 }
                 catch (Exception ex) when (LogException(ex, entry.Key)) { }
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Process a single path, adding to existing JSON as necessary.
+        /// Process a single path, adding to existing JSON as necessary. Either the whole value is placed, or
+        /// an exception is thrown and the root is left as it was.
         /// </summary>
         /// <param name="root">The root JSON object to add to.</param>
         /// <param name="path">The parameter path to process.</param>
@@ -128,8 +133,9 @@
         {
             var current = root;
             var segments = path.Segments;
-            // Walks the segments, creating objects and arrays as needed. Example: segments a and
-            // b, where b has index 2, with value "5" on an empty root give
+            // Walks down the content that is already there. At the first segment with nothing to
+            // step into, the rest of the path is built on its own and attached in one step.
+            // Example: segments a and b, where b has index 2, with value "5" on an empty root give
             // {"a":{"b":[null,null,5]}}.
             for (var i = 0; i < segments.Count; ++i)
             {
@@ -140,42 +146,11 @@
                 // No existing entry, create a new one
                 if (token == null)
                 {
-                    if (isFinalSegment)
-                    {
-                        var valueToken = ConvertToTargetValue(value);
-                        JToken segmentValue;
-                        if (segment.Index == null)
-                            segmentValue = valueToken;
-                        else
-                        {
-                            // Create a new array for the target index and assign
-                            var newArray = new JArray();
-                            // An index at or past ArraySizeLimit leaves the new array empty, but
-                            // the property is still added as [].
-                            FillArrayToIndex(newArray, segment.Index.Value, valueToken);
-                            segmentValue = newArray;
-                        }
-
-                        current.Add(new JProperty(segment.Name, segmentValue));
-                        continue;
-                    }
-
-                    var newObj = new JObject();
-
-                    JToken newSegmentValue;
-                    if (segment.Index == null)
-                        newSegmentValue = newObj;
-                    else
-                    {
-                        // Create a new array for the target index and assign
-                        var newArray = new JArray();
-                        FillArrayToIndex(newArray, segment.Index.Value, newObj);
-                        newSegmentValue = newArray;
-                    }
-                    current.Add(new JProperty(segment.Name, newSegmentValue));
-
-                    current = newObj;
-                    continue;
+                    // The branch is complete before it is attached, so a value that cannot be
+                    // converted or an index that is out of range leaves the root alone.
+                    var branch = BuildBranch(path, i + 1, value);
+                    current.Add(new JProperty(segment.Name, WrapForIndex(segment.Index, branch)));
+                    return;
                 }
 
                 var jObject = token as JObject;
@@ -187,50 +162,83 @@
                     var jsonArray = token as JArray;
                     if (jsonArray == null)
                     {
-                        // Not an object or a JSON array. Unsupported at the moment. log and return.
-                        _Logger.Trace("Token was not valid: {0} of {1} in {2}", token, segment, path);
-                        // The path runs through a scalar, so the whole parameter is dropped and
-                        // only traced.
-                        return;
+                        // Not an object or a JSON array. The path runs into a scalar, which is kept.
+                        throw new InvalidOperationException(
+                            $"Segment {segment.Name} of {path} already holds a value that is neither an object nor an array.");
                     }
 
-                    JToken arrayValue;
-                    // Final segment, just set the value
-                    if (isFinalSegment)
-                        arrayValue = ConvertToTargetValue(value);
-                    else
+                    // Steps into the object already at this index. Nothing is set here, so the size
+                    // limit does not apply.
+                    JObject arrayObject = null;
+                    if (!isFinalSegment && segment.Index < jsonArray.Count)
+                        arrayObject = jsonArray[segment.Index.Value] as JObject;
+                    if (arrayObject != null)
                     {
-                        // Not final, so determine the next object
-                        // Attempt to find an index, otherwise create a new
-                        JObject arrayObject = null;
-                        // Reuses the object already at this index. Anything else there, including
-                        // null, is replaced by a new object.
-                        if (segment.Index != null)
-                        {
-                            if (segment.Index < jsonArray.Count)
-                                arrayObject = jsonArray[segment.Index.Value] as JObject;
-                        }
-                        if (arrayObject == null)
-                            arrayObject = new JObject();
                         current = arrayObject;
-                        arrayValue = arrayObject;
+                        continue;
                     }
-                    // A segment with no index targets element 0 of an existing array.
-                    FillArrayToIndex(jsonArray, segment.Index.GetValueOrDefault(), arrayValue);
-                    continue;
+
+                    // Anything else at the index, including null, is replaced once the new content is
+                    // complete. A segment with no index targets element 0 of an existing array.
+                    FillArrayToIndex(jsonArray, segment.Index.GetValueOrDefault(), BuildBranch(path, i + 1, value));
+                    return;
                 }
 
                 // Segment includes an index, but the returned token is not an array, so we can't add an index.
                 if (segment.Index != null)
                 {
-                    // An indexed segment cannot address a plain object, so the parameter is
-                    // dropped.
-                    _Logger.Trace("Segment contains an index for a value that is not an array: {0} of {1} in {2}", token, segment, path);
-                    return;
+                    throw new InvalidOperationException(
+                        $"Segment {segment.Name} of {path} contains an index for a value that is not an array.");
+                }
+                // The value would have to replace an object that earlier parameters have filled.
+                if (isFinalSegment)
+                {
+                    throw new InvalidOperationException(
+                        $"Segment {segment.Name} of {path} already holds an object.");
                 }
                 // Continue down the path
                 current = jObject;
             }
+
+            // The final segment always returns or throws, so only an empty path gets here.
+            throw new InvalidOperationException("The parameter path has no segments.");
+        }
+
+        /// <summary>
+        /// Builds the content for the trailing segments of a path without attaching it to anything.
+        /// </summary>
+        /// <param name="path">The parameter path to build content for.</param>
+        /// <param name="firstSegment">The position of the first segment to include.</param>
+        /// <param name="value">The value to set at the end of the path.</param>
+        /// <returns>The converted value, wrapped in one object for each included segment.</returns>
+        private JToken BuildBranch(ParameterPath path, int firstSegment, object value)
+        {
+            var segments = path.Segments;
+            var branch = ConvertToTargetValue(value);
+            // Works from the value outwards. With no segments left the value itself is the branch.
+            for (var i = segments.Count - 1; i >= firstSegment; --i)
+            {
+                var segment = segments[i];
+                branch = new JObject(new JProperty(segment.Name, WrapForIndex(segment.Index, branch)));
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Puts content into a new JSON array if the segment it belongs to has an index.
+        /// </summary>
+        /// <param name="index">The index of the segment, or null if it has none.</param>
+        /// <param name="content">The content of the segment.</param>
+        /// <returns>The content itself, or a new array that holds it at the index.</returns>
+        private JToken WrapForIndex(int? index, JToken content)
+        {
+            if (index == null)
+                return content;
+
+            var newArray = new JArray();
+            FillArrayToIndex(newArray, index.Value, content);
+            return newArray;
         }
 
         /// <summary>
@@ -241,9 +249,12 @@
         /// <param name="indexValue">The object to set.</param>
         private void FillArrayToIndex(JArray array, int finalIndex, JToken indexValue)
         {
-            // Arrays are too big.
-            if (finalIndex >= ArraySizeLimit)
-                return;
+            // Checked before any padding, so a rejected index leaves the array as it was.
+            if (finalIndex < 0 || finalIndex >= ArraySizeLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalIndex), finalIndex,
+                    $"The array index has to be at least 0 and below {ArraySizeLimit}.");
+            }
 
             // Indexes at or past ArraySizeLimit were rejected above, which caps each array at that
             // many elements. Padding example: an array of count 1 with index 3 gets three nulls
@@ -252,10 +263,7 @@
             for (var i = array.Count; i < finalIndex + 1; ++i)
                 array.Add(nullValue);
 
-            // Skips the assignment when the element already is this very token, as happens when an
-            // existing object in the array is reused.
-            if (array[finalIndex] != indexValue)
-                array[finalIndex] = indexValue;
+            array[finalIndex] = indexValue;
         }
         #endregion Private Methods
 
